Konnector calls trust the device clock to decide whether the stored access token is still good. If the clock runs behind, or the server stops accepting a token early, the server answers 401 and that refusal goes straight to the caller, although the stored refresh token could still get a working one. Sellouts, shop lists, warranty checks, product pictures and unpairing should recover from this: renew the token and repeat the request, once only. If renewal fails, or the repeated request is refused too, callers should get the same 401 outcome as today.

The only thing that triggers a token refresh today is the test `token.ExpireDate <= DateTime.Now` in `ConfigureToken`. It compares a stored expiry date with the device's own clock. When the test is false, the stored access token goes on the client, the method returns OK, and the request is sent. Nothing after that looks at whether the server agreed with the local verdict.

The server has the last word on a token, and its answer can differ from ours in two ordinary ways. The device clock can be slow, so an expired token still looks current. Or the server can stop accepting a token before its stated expiry. Either way the answer is 401, and four of the methods hand that response back untouched while `GetWarrantyInfo` turns it into its "Unexpected error returned from Konnector" exception. The next attempt fails the same way, until the local clock finally passes the expiry date.

A concrete case: the token expires at 10:00, the server's time is 10:05 and the device shows 09:50. Under the present lines 10:00 <= 09:50 is false, so `ManageSellout` posts with the dead token and returns the 401. Under the new lines the first post gets the same 401, the token is renewed through the refresh call, the new access token is set on the client, and the sellout is posted again. The caller sees only the second response.

With a clock that is right, nothing changes. At 10:05 on the device, 10:00 <= 10:05 is true, the token is renewed before anything is sent, and the request goes out once. If that early renewal fails with a 400, say, the caller still gets a response carrying 400 and no request is sent. The new recovery sits after this step and never runs when the step fails.

I could widen the expiry test with a margin of a few minutes, which would be a one-line change. It only moves the threshold, though: a clock further behind than the margin still fails, and a token withdrawn early is not helped at all. Reacting to the 401 covers both causes without guessing a number, so I leave the local check as it is and add the reaction behind it.

The recovery has to apply to five calls, and four of them repeat the same frame: configure the token, try the request, wrap any exception in an `ArgumentException`, otherwise return the token status. Copying the retry into each frame would make that repetition much worse. I put the frame into one method, `SendAuthorized`, which takes the request as a delegate and the failure text as a string. Each public method then states only its request and its message, and the messages stay exactly as they are.

`GetWarrantyInfo` does not fit that frame. It reports a token failure with its own "Token error" text and lets network exceptions through unwrapped. If it went through `SendAuthorized`, a failed token step would look like a server answer and the exceptions would change type. So it keeps its own call to `ConfigureToken` and uses only the inner piece, `SendWithRenewal`, which sends, checks for 401 and repeats. Its 400 handling and its other texts then work on the final response.

The request has to be a delegate rather than a ready-made task or content object. `HttpClient` on some runtimes disposes the content of a request once it has been sent, so posting the same `StringContent` a second time can throw. For `ManageSellout` I therefore call `WriteContent` inside the delegate, and each attempt gets a fresh body. That also keeps serialization failures inside the block that wraps them, which is where they are today. The brand list in `GetShops` is encoded inside its delegate for the same reason of wrapping.

Repeating a POST deserves some thought, because a sellout must not be recorded twice. I repeat only on 401, which says that the request was refused for lack of valid credentials, so it should not have been processed. A timeout, a 500 or a dropped connection says nothing of the kind, and those are not repeated. There is also no loop: `SendWithRenewal` returns whatever the second attempt gives, so a server that refuses every token costs one renewal and one extra request.

The renewal code itself already exists in `ConfigureToken`: call the refresh endpoint, save the new token, copy its refresh token to the device token, and, after the expiry branch, set the access token on the client. I move it into `RenewToken`, so that both triggers save the same two records in the same order. `ConfigureToken` then returns the result of `RenewToken` for an expired token, which is OK or the refresh call's status, just as before.

Renewal after a 401 can go wrong in ways that must not make matters worse. The token may have been cleared in the meantime, the refresh may be refused, or the network may drop. In all of these I return the first 401 response, because it is true and it is what callers get today. That is why `TryRenewRejectedToken` turns any exception into false. The expiry path keeps letting its exceptions through. One outcome is new: if the renewal works but the connection breaks on the repeat, the caller gets the usual exception for a failed request instead of the 401.

Overlapping calls are a limit I accept. The service is registered with `RegisterType`, so several instances may well be alive, and two of them can be refused at the same moment. If one renews first, the other reads the newer stored token and renews again, which is wasteful but harmless. If both send the same refresh token and the server accepts it only once, the loser returns its 401, as it does now. The same overlap already exists for expired tokens, so a lock belongs to a separate piece of work.

One assumption still has to be checked against the server. During the renewal after a 401 the client still carries the rejected access token, so the refresh endpoint must not refuse a request on that account. It is probably fine, because the expiry path is in the same position whenever an earlier call has set a token that has since run out.

The existing tests already build the service over a client, a token store and a simulated back office, so the new cases fit there. A token with a future expiry that the back office refuses should lead to one refresh, one repeat with the new token and a saved token pair, and the repeated sellout should carry the full body. A refused refresh should give the original 401 with no repeat. A back office that always answers 401 should see exactly two sends. For `GetWarrantyInfo`, a 400 on the repeat should still become `WarrantyCheckException`.

@@ -3,8 +3,9 @@
  * a token first runs ConfigureToken. It loads the stored token, refreshes and saves it when
  * expired, and sets the access token on the client. When that step fails, the methods returning
  * HttpResponseMessage send nothing and return a response carrying the failure status, while
- * GetWarrantyInfo throws. UpdateShops fetches the device's paired shops and stores them through
- * the shop repository, falling back to the stored list.
+ * GetWarrantyInfo throws. When the server answers 401 although the token step succeeded, the
+ * token is refreshed and the request is sent once more. UpdateShops fetches the device's paired
+ * shops and stores them through the shop repository, falling back to the stored list.
  */
 using System;
 using System.Linq;
@@ -55,62 +56,38 @@
 
         public async Task<HttpResponseMessage> ManageSellout(TransactionalDataDTO transactionalData)
         {
-            var responseErrorToken = await ConfigureToken();
-            if (responseErrorToken == HttpStatusCode.OK)
-            {
-                try
-                {
-                    var data = WriteContent(transactionalData);
-                    // The catch wraps any failure of serializing or posting, network errors
-                    // included, as an ArgumentException.
-                    return await _konnectorRestClient.Client.PostAsync($"api/transactional-data/manage-sellout/device-id/{transactionalData.CreatedBy}", data);
-                }
-                catch (Exception exc)
-                {
-                    throw new ArgumentException("Failed to serialize transactionalData", exc);
-                }
-            }
-            else
-            {
-                // No request is sent. With no stored token, for example, the caller gets a 403
-                // response and should check IsSuccessStatusCode.
-                return new HttpResponseMessage(responseErrorToken);
-            }
+            // The body is written inside the delegate: HttpClient may dispose of content it has
+            // sent, so a repeated request needs a fresh one.
+            return await SendAuthorized(() =>
+            {
+                var data = WriteContent(transactionalData);
+                return _konnectorRestClient.Client.PostAsync($"api/transactional-data/manage-sellout/device-id/{transactionalData.CreatedBy}", data);
+            }, "Failed to serialize transactionalData");
         }
 
         public async Task<HttpResponseMessage> GetShops(int deviceTokenId, List<string> brandCodes)
         {
-            var responseErrorToken = await ConfigureToken();
-            if (responseErrorToken == HttpStatusCode.OK)
-            {
-                try
-                {
-                    // The brand list travels as one URL-encoded JSON array, so codes A and B are
-                    // sent as the encoded form of ["A","B"].
-                    var jsonBrandCodes = System.Web.HttpUtility.UrlEncode(JsonConvert.SerializeObject(brandCodes));
-                    return await _konnectorRestClient.Client.GetAsync($"api/pairs/device/{deviceTokenId}?brands={jsonBrandCodes}");
-                }
-                catch (Exception exc)
-                {
-                    throw new ArgumentException("Failed to update shops", exc);
-                }
-            }
-            else
-            {
-                return new HttpResponseMessage(responseErrorToken);
-            }
+            return await SendAuthorized(() =>
+            {
+                // The brand list travels as one URL-encoded JSON array, so codes A and B are
+                // sent as the encoded form of ["A","B"].
+                var jsonBrandCodes = System.Web.HttpUtility.UrlEncode(JsonConvert.SerializeObject(brandCodes));
+                return _konnectorRestClient.Client.GetAsync($"api/pairs/device/{deviceTokenId}?brands={jsonBrandCodes}");
+            }, "Failed to update shops");
         }
 
 		/// <summary>
 		/// Throws instead of returning a response. A 400 becomes WarrantyCheckException; any other
-		/// failure status, or a token failure, becomes an Exception that names the status.
+		/// failure status, or a token failure, becomes an Exception that names the status. A 401 is
+		/// reported only when renewing the token has not helped.
 		/// </summary>
 		public async Task<GenericWarrantyDto> GetWarrantyInfo(string brandCode, string id)
 		{
 			var responseErrorToken = await ConfigureToken();
 			if (responseErrorToken == HttpStatusCode.OK)
 			{
-				var response = await _konnectorRestClient.Client.GetAsync($"api/warrantyCheck/{brandCode}/{id}");
+				// Not SendAuthorized: token failures and network errors keep their own exceptions here.
+				var response = await SendWithRenewal(() => _konnectorRestClient.Client.GetAsync($"api/warrantyCheck/{brandCode}/{id}"));
 
 				if (response.IsSuccessStatusCode)
 				{
@@ -130,23 +107,77 @@
 
 		public async Task<HttpResponseMessage> GetProductPicture(string reference)
         {
+            // Returns the raw response; the caller reads the picture from its content.
+            return await SendAuthorized(
+                () => _konnectorRestClient.Client.GetAsync($"api/products/{reference}/picture"),
+                "Failed to get product picture");
+        }
+
+        /// <summary>
+        /// Configures the token, then sends the request through SendWithRenewal. When the token
+        /// step fails, no request is sent: with no stored token, for example, the caller gets a
+        /// 403 response and should check IsSuccessStatusCode. Any failure of building or sending
+        /// the request, network errors included, is wrapped as an ArgumentException.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAuthorized(Func<Task<HttpResponseMessage>> send, string failureMessage)
+        {
             var responseErrorToken = await ConfigureToken();
-
-            if (responseErrorToken == HttpStatusCode.OK)
-            {
-                try
+            if (responseErrorToken != HttpStatusCode.OK)
+            {
+                return new HttpResponseMessage(responseErrorToken);
+            }
+
+            try
+            {
+                return await SendWithRenewal(send);
+            }
+            catch (Exception exc)
+            {
+                throw new ArgumentException(failureMessage, exc);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and, when the server answers 401, renews the token and sends it once
+        /// more. The delegate must build a new request each time it runs. The first 401 is
+        /// returned when the token cannot be renewed; the second response is returned as it is.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRenewal(Func<Task<HttpResponseMessage>> send)
+        {
+            var response = await send();
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            if (!await TryRenewRejectedToken())
+            {
+                return response;
+            }
+
+            response.Dispose();
+            return await send();
+        }
+
+        /// <summary>
+        /// Renews the stored token whatever its expiry date says. Returns false when no token is
+        /// stored any more or when renewing fails for any reason.
+        /// </summary>
+        private async Task<bool> TryRenewRejectedToken()
+        {
+            try
+            {
+                var token = _tokenRepository.GetToken();
+                if (token is null)
                 {
-                    // Returns the raw response; the caller reads the picture from its content.
-                    return await _konnectorRestClient.Client.GetAsync($"api/products/{reference}/picture");
+                    return false;
                 }
-                catch (Exception exc)
-                {
-                    throw new ArgumentException("Failed to get product picture", exc);
-                }
-            }
-            else
-            {
-                return new HttpResponseMessage(responseErrorToken);
+                return await RenewToken(token) == HttpStatusCode.OK;
+            }
+            catch (Exception)
+            {
+                // The caller already holds the server's 401, which is the answer to report.
+                return false;
             }
         }
 
@@ -160,7 +191,8 @@
         /// Returns OK once the client holds a current access token. It returns 403 when no token is
         /// stored, or the refresh call's status when refreshing fails, in which case the client is
         /// left untouched. Expiry is checked against local DateTime.Now, so a token expiring at
-        /// 10:00 that is used at 10:05 is refreshed first.
+        /// 10:00 that is used at 10:05 is refreshed first. A clock that runs behind lets an expired
+        /// token through; SendWithRenewal handles the 401 that follows.
         /// </summary>
         private async Task<HttpStatusCode> ConfigureToken()
         {
@@ -171,47 +203,45 @@
             }
             if (token.ExpireDate <= DateTime.Now) // Token is expired
             {
-                HttpResponseMessage refreshTokenResponse = await RefreshDeviceToken(token);
-                if(refreshTokenResponse.StatusCode == HttpStatusCode.OK) // if we can refresh the token
-                {
-                    // The new token is saved before it is used. Its refresh token is also copied
-                    // to the stored device token, so both records hold the latest one.
-                    PairedDeviceDTO pairedDevice = await refreshTokenResponse.ReadAs<PairedDeviceDTO>();
-                    token = pairedDevice.TokenDTO;
-                    _tokenRepository.SaveToken(token);
-                    var deviceToken = _tokenRepository.GetDeviceToken();
-                    //Update refresh token
-                    deviceToken.RefreshToken = token.RefreshToken;
-                    _tokenRepository.SaveDeviceToken(deviceToken);
-                }
-                else
-                {
-                    return refreshTokenResponse.StatusCode;
-                }
+                return await RenewToken(token);
             }
             // then we configure the token in the HTTP client
             _konnectorRestClient.SetAccessToken(token.AccessToken);
             return HttpStatusCode.OK;
         }
 
+        /// <summary>
+        /// Exchanges the refresh token for a new token, saves it and sets it on the client.
+        /// Returns OK, or the refresh call's status when the server does not grant a new token, in
+        /// which case neither the stored tokens nor the client change.
+        /// </summary>
+        private async Task<HttpStatusCode> RenewToken(TokenDTO previousToken)
+        {
+            HttpResponseMessage refreshTokenResponse = await RefreshDeviceToken(previousToken);
+            if (refreshTokenResponse.StatusCode != HttpStatusCode.OK)
+            {
+                return refreshTokenResponse.StatusCode;
+            }
+
+            // The new token is saved before it is used. Its refresh token is also copied
+            // to the stored device token, so both records hold the latest one.
+            PairedDeviceDTO pairedDevice = await refreshTokenResponse.ReadAs<PairedDeviceDTO>();
+            var token = pairedDevice.TokenDTO;
+            _tokenRepository.SaveToken(token);
+            var deviceToken = _tokenRepository.GetDeviceToken();
+            //Update refresh token
+            deviceToken.RefreshToken = token.RefreshToken;
+            _tokenRepository.SaveDeviceToken(deviceToken);
+
+            _konnectorRestClient.SetAccessToken(token.AccessToken);
+            return HttpStatusCode.OK;
+        }
+
         public async Task<HttpResponseMessage> UnpairDevice(int deviceTokenId, int shopId)
         {
-            var responseErrorToken = await ConfigureToken();
-            if (responseErrorToken == HttpStatusCode.OK)
-            {
-                try
-                {
-                    return await _konnectorRestClient.Client.DeleteAsync($"api/pairs/devices/{deviceTokenId}/shops/{shopId}");
-                }
-                catch (Exception exc)
-                {
-                    throw new ArgumentException($"Failed to unpair smartphone {deviceTokenId} for shop {shopId}", exc);
-                }
-            }
-            else
-            {
-                return new HttpResponseMessage(responseErrorToken);
-            }
+            return await SendAuthorized(
+                () => _konnectorRestClient.Client.DeleteAsync($"api/pairs/devices/{deviceTokenId}/shops/{shopId}"),
+                $"Failed to unpair smartphone {deviceTokenId} for shop {shopId}");
         }
 
         /// <summary>
